The Facebook interstitial always loads the same built-in placement id, and the id handed to Request is ignored. A game with a second interstitial placement has no way to use it. Allow a placement to be chosen when the interstitial is created, keeping today's default when none is given.

Right now the placement comes from the private `_defaultId` field, initialised with `new Id("FACEBOOK_INTERSTITIAL_PLACEMENT_ID", "FACEBOOK_INTERSTITIAL_PLACEMENT_ID")`. Request builds each new `AudienceNetwork.InterstitialAd` from `_defaultId.CurrentPlatformId`. Its doc comment says the `id` parameter is ignored because the system passes both networks the same id. So every instance of the class is locked to that one placement, and nothing lets a caller pick another.

Honouring the `id` string in Request is not a good fix. That string is shared with the other network, so it would usually be wrong for Facebook. It also carries one value, while the class works with a per-platform `Id`. The cleaner option is an optional constructor argument of type `Id` that replaces `_defaultId` for that instance. The placement is then fixed when the object is created, which suits the way Request and the auto-reload in the close handler keep reusing it. I also add an explicit parameterless constructor that keeps the field initialiser's default. The existing `new FacebookInterstitial()` in the controller therefore compiles and behaves exactly as before. I keep the field name `_defaultId` so the load line in Request stays as it is; for a default-constructed instance the name is still accurate.

I cannot add a null guard on the argument, because I don't know whether `Id` is a class or a struct, and comparing a struct to null would not compile. I leave it to the caller to pass a real `Id`, and the doc comment says so. The doc comment on Request also has to change, since the constant placement is no longer the only one possible. A test should check two things. A default instance still asks `CurrentPlatformId` of the built-in `Id`. An instance built with another `Id` uses that one on every Request, including the reload after close.

Example: `new FacebookInterstitial()` followed by Request creates an ad for the platform value of the built-in "FACEBOOK_INTERSTITIAL_PLACEMENT_ID" pair, both before and after the change. With `new FacebookInterstitial(new Id("A", "B"))`, the ad is created for whichever of "A" or "B" that `Id`'s `CurrentPlatformId` returns. Today such a call does not even compile.

@@ -32,7 +32,24 @@
             "FACEBOOK_INTERSTITIAL_PLACEMENT_ID");
 
         /// <summary>
-        /// AdsSystem passes both networks the same id, so the Facebook placement id is always used.
+        /// Uses the default Facebook interstitial placement id.
+        /// </summary>
+        public FacebookInterstitial()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given placement id instead of the default one, for games that show more than
+        /// one interstitial placement. The id must not be null.
+        /// </summary>
+        public FacebookInterstitial(Id placementId)
+        {
+            _defaultId = placementId;
+        }
+
+        /// <summary>
+        /// AdsSystem passes both networks the same id, so the id parameter is ignored and the
+        /// placement id given to the constructor, or the default one, is always used.
         /// </summary>
         public void Request(string id = "",
             Action<bool> loadedCallback = null,
